When several mails are collected at once, the reward dialog shows one row per mail. A player who takes ten mails of money gets ten money rows with ten separate amounts and has to add them up. Money and gems should each appear as a single row showing the total for that collection, placed where the first such mail stands in the list. Characters, equipment, other named items and unrecognised rewards should keep one row per mail, in today's order. Filling the dialog a second time should still add fresh rows below the earlier ones, with their own totals.

SetData walks mailList and handles every mail in isolation. It picks a name, takes the amount from mailWarehouses[0].targetNum, clones mailGetInfoTemp and writes the two texts. Nothing is carried from one pass of the loop to the next, so two mails that both hold money produce two rows with the same localized label and different numbers. For a dialog that sums up what the player has just received, that is the wrong shape: money and gems are plain quantities, and the useful figure is the total.

Take three mails whose first items are MoneyData with targetNum 500, GemData with 20 and MoneyData with 300. Today the dialog gets three rows reading 500, 20 and 300, with the money label on the first and third. With the new code the first mail creates a money row at 500, the second a gem row at 20, and the third raises the money total to 800, rewrites the amount in the first row and creates nothing. The result is two rows, 800 and 20, in the order in which each currency first appears. A list with a single money mail of 500 still gives one row reading 500.

I limit the merging to the MoneyData and GemData branches. It is tempting to merge on the displayed name, since that covers every kind of reward in one rule, but a name is weak evidence that two rewards are the same thing. Two pieces of equipment may share a name and still be separate objects, and every unknown type falls back to one label, so unrelated rewards would be added together. For the same reason I key the totals on the localization key and not on the translated text: two labels that happen to read alike in some language must not fuse. The currency key stays null for everything else, and those mails follow the same path as now.

There are two ways to get the total into the row. One is to sum everything first and build the rows in a second pass, which means classifying each mail twice or storing intermediate records. The other is to remember the amount Text of the first row for each currency and update it as later mails come in. I choose the second, because it fits the single loop and leaves the row order alone. It needs one dictionary for the running totals and one for the Text components, and a mail that finds its row already there skips the cloning with continue.

Both dictionaries are local to SetData. LegendMailGetDialog opens the dialog and hands its mail list to SetData in one call, so one call is one collection, and the total should cover exactly that. A second call on the same dialog starts from empty dictionaries and adds its own rows below the earlier ones, so appending works as before and an old total is never changed by a later collection. The signature does not change.

A mail with any entry in characterList takes the character branch before the item type is looked at, so it never joins a total even if its first item is money. That keeps the present priority. The totals are long, so many large amounts do not overflow as easily as in an int. This relies on targetNum being an integer type that converts implicitly to long, which is probably so for a count but is worth checking at compile time. The comments that describe one row per mail and an amount taken straight from targetNum stop being true for currencies, so they need to change too.

A test should pin down the mixed list above: two rows, money first at 800, gems at 20. It should also check that two equipment mails with the same name still give two rows, that two character mails stay separate, and that calling SetData twice with one money mail of 500 leaves two rows of 500 and not one of 1000.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog listing every mail's reward, whether or not the mail was read. For each mail it
  * picks a name and an amount, clones the template row, fills its two Text children and adds it
- * under the parent. Calling it again appends more rows.
+ * under the parent. Money and gems are the exception: within one call each of them gets a single
+ * row, placed at its first mail, that shows the total. Calling it again appends more rows.
  */
 using Libra.Unity;
 using UnityEngine;
@@ -15,14 +16,20 @@
 
     public void SetData(List<MailData> mailList)
     {
+        // Running total and amount text of each currency row, by the currency's localization key.
+        Dictionary<string, long> currencyTotals = new Dictionary<string, long>();
+        Dictionary<string, Text> currencyTexts = new Dictionary<string, Text>();
+
         for (int i = 0; i < mailList.Count; i++)
         {
             string mailGetName = string.Empty;
             string mailGetValue = string.Empty;
+            // Stays null for every reward that is not money or gems.
+            string currencyKey = null;
 
             // A character reward is named after the first character. Otherwise itemList[0] is
             // checked by type in order, and an unknown type gets the fallback label. The amount
-            // always comes from mailWarehouses[0].targetNum.
+            // comes from mailWarehouses[0].targetNum; money and gems are summed further down.
             if (mailList[i].characterList.Count > 0)
             {
                 mailGetName = mailList[i].characterList[0].name;
@@ -32,11 +39,13 @@
             {
                 if (mailList[i].itemList[0] is MoneyData)
                 {
-                    mailGetName = LocalizationManager.GetInstance().GetString("${UI_EQU_37}"); ;
+                    currencyKey = "${UI_EQU_37}";
+                    mailGetName = LocalizationManager.GetInstance().GetString(currencyKey);
                 }
                 else if (mailList[i].itemList[0] is GemData)
                 {
-                    mailGetName = LocalizationManager.GetInstance().GetString("${UI_SHOP_1}"); ;
+                    currencyKey = "${UI_SHOP_1}";
+                    mailGetName = LocalizationManager.GetInstance().GetString(currencyKey);
                 }
                 else if (mailList[i].itemList[0] is EquipmentData)
                 {
@@ -53,12 +62,34 @@
                 mailGetValue = mailList[i].m_PMail.mailWarehouses[0].targetNum + "";
             }
 
+            // A currency that already has a row only gets its total updated there.
+            if (currencyKey != null)
+            {
+                long total;
+                currencyTotals.TryGetValue(currencyKey, out total);
+                total += mailList[i].m_PMail.mailWarehouses[0].targetNum;
+                currencyTotals[currencyKey] = total;
+                mailGetValue = total + "";
+
+                Text totalText;
+                if (currencyTexts.TryGetValue(currencyKey, out totalText))
+                {
+                    totalText.text = mailGetValue;
+                    continue;
+                }
+            }
+
             // Template child 0 takes the name and child 1 the amount. After reparenting, the scale
             // is reset because assigning parent keeps the world transform.
             GameObject mialGetInfo = ResourcesLoad.CloneAsset(mailGetInfoTemp);
             mialGetInfo.SetActive(true);
             mialGetInfo.transform.GetChild(0).GetComponent<Text>().text = mailGetName;
-            mialGetInfo.transform.GetChild(1).GetComponent<Text>().text = mailGetValue;
+            Text valueText = mialGetInfo.transform.GetChild(1).GetComponent<Text>();
+            valueText.text = mailGetValue;
+            if (currencyKey != null)
+            {
+                currencyTexts[currencyKey] = valueText;
+            }
             mialGetInfo.transform.parent = mailGetInfoParent;
             mialGetInfo.transform.localScale = Vector3.one;
         }
